The ranking popup fills one row per entry and refills the rows whenever the list is shown again, and each fill does more work than it needs. Every call builds a new skill array, formats the empty-slot numbers from scratch, and calls SetActive on every rank badge. It also reassigns every text, line and skill-slot colour even when the row already shows that colour type. Refilling a row should touch only what actually changes. The visible result must stay identical for every rank, skill set and colour type, so that long rankings scroll and refresh without needless garbage or widget updates.

`Init` is the only entry point that turns a `ChallengeRankInfo` into widgets. The popup keeps its rows in a `List<ChallengeRank>` and calls `Init` on each one with either `ColorType.Myself` or, by index parity, `RowOdd`/`RowEven`. A row is therefore filled once per entry and probably again every time the ranking is refreshed or reopened. Whatever `Init` does unconditionally, it does for every row on every refresh.

Several parts of the current body are pure overhead on that path. The skill keys are copied into `new int[]{ rankInfo.skill00, rankInfo.skill01, rankInfo.skill02, 0 }`, which is a fresh heap array per call that only lives for the loop below it. Each empty slot gets `(i+1).ToString()`, so up to four new strings per row are built for values that can only ever be "1" to "4". The badge loop calls `SetActive` on every entry of `m_goRanking` regardless of whether its state changes.

The colour section is the largest part of the cost. It writes three label colours, one colour per entry of `m_goBgLine`, and then two separate four-step loops for the empty-slot backgrounds and numbers. It re-indexes the colour arrays with `(int)color` on every assignment. In NGUI, setting a widget colour generally marks it for a geometry refresh, so rewriting an unchanged colour is not free.

The fix I want keeps every visible outcome and removes the repeated work. For the skill keys I keep one `int[4]` per row as a field and overwrite its four entries on each call. `skill[3]` becomes `charInfo.specialSkill` when that is above 0 and 0 otherwise, which is exactly what the current "start at 0, overwrite if positive" logic produces. The array is only read inside `Init`, so reusing it across calls is safe. For the slot numbers I use a static readonly table `{ "1", "2", "3", "4" }` indexed by `i`, which yields the same strings as `(i+1).ToString()` for `i` in 0 to 3.

For the badges I track which badge index the row currently shows. The target index is `rank - 1` when `rank` lies in 1 to `m_goRanking.Length`, otherwise -1. That matches the current condition `(i+1) == rankInfo.rank`: at most one `i` satisfies it, and only for ranks in that range. The row does not know the prefab's initial badge state, so I start the tracker at a sentinel of -2. On the first call it runs the full loop as today, and afterwards it only deactivates the previous badge and activates the new one when they differ.

For colours I remember the colour type last applied, starting at -1. When `Init` arrives with the same type, the whole colour block is skipped. Otherwise each colour is fetched once into a local and assigned. The background and number loops merge into one loop over the four slots, since they iterate the same range and touch different widgets.

The tracker is updated only after all assignments succeed. If a colour array is too short, which `Awake` already reports, the index exception keeps firing on every call as it does now rather than being hidden after the first failure.

I considered caching more, such as skipping the `charInfo` lookup when `charId` repeats, or skipping `m_goProfile.Init` when `facebookId` repeats. I am not doing either. The dictionary lookup is cheap, and caching it would also suppress the `Debug.LogError` for an invalid `charId` after the first time. The profile texture's `Init` probably has its own loading and retry behaviour that I should not second-guess from here. The label texts stay as they are for a similar reason: the rank and record strings do depend on the data, and the `"-"` case for the player's own empty record must keep working.

Two examples make the difference concrete, assuming three badges and a row refilled with unchanged data. Take a row at even index refilled with rank 2 and type `RowOdd`. Today that is three `SetActive` calls for badges, a new four-element heap-allocated int array, one `ToString` per empty slot, and 3 + `m_goBgLine.Length` + 8 colour writes. With the new lines, the second call makes no badge calls because the index stays 1. It allocates no array, reuses interned slot strings, and makes no colour writes because the type is still `RowOdd`.

Now take the same row refilled with rank 5 and type `Myself`. The tracker moves from 1 to -1, so badge 1 is deactivated and nothing is activated, which equals the old loop's result of all three inactive. The colour block runs once with the `Myself` colours.

The edge cases I care about are as follows. Ranks of 0 or negative map to -1, the same as today's "no badge". A rank beyond `m_goRanking.Length` also maps to -1. An empty `m_goRanking` gives -1 from the range check and makes the first-pass loop do nothing. A special skill of 0 or a negative value leaves slot four at key 0, as before.

The caching assumes that nothing outside `Init` toggles the badges or recolours these widgets. I do not see anything else in this class touching them, but any tween or other script on the prefab that does so would still have to be checked. It also assumes the colour arrays are not edited at runtime after the first `Init`. The public field and enum names stay unchanged, so the scene setup that assigns the arrays and the popup's use of `ColorType` keep compiling and behaving the same. I will document these assumptions on `Init` itself, so the next reader knows why repeated calls skip work.

A test should pin down the badge states and colours across a sequence of `Init` calls on one row. It should cover rank 1 → 3 → 5 → 1 with alternating and repeated colour types. After each call, exactly the expected badge should be active and every coloured widget should hold the colour for the last type passed. It should also check that the empty-slot labels read "1" to "4" and that the special-skill slot shows the equip state when `specialSkill` is positive. A second row whose prefab starts with all badges active should end up correct after its first `Init`, which exercises the -2 sentinel path.

@@ -61,6 +61,18 @@
 	public Color[]		m_colorSkillEmptyBg;
 	public Color[]		m_colorSkillEmptyNum;
 
+	// Slot numbers shown in empty skill slots, built once instead of on every Init.
+	private static readonly string[]	s_slotNumber	= new string[]{ "1", "2", "3", "4" };
+
+	// Reused skill key buffer, so Init allocates no array per row.
+	private int[]		m_skill			= new int[4];
+
+	// Badge index currently shown; -1 when none, -2 while the badge state is not yet known.
+	private int			m_activeRanking	= -2;
+
+	// Colour type last applied to the row; -1 until the first Init.
+	private int			m_appliedColor	= -1;
+
 	/// <summary>
 	/// Only logs mismatched array sizes; Init indexes skill arrays 0 to 3 and colour arrays by
 	/// ColorType, so a short array throws there.
@@ -78,6 +90,10 @@
 
 	}
 
+	/// <summary>
+	/// Fills the row; rows are refilled on every refresh, so badges and colours are only touched
+	/// when they change. Nothing else may toggle the badges or recolour these widgets.
+	/// </summary>
 	public void		Init( ChallengeRankInfo rankInfo, ColorType color )
 	{
 		// The player's own row with no record shows "-" instead of a rank.
@@ -87,8 +103,21 @@
 			m_goRank.text		= rankInfo.rank.ToString();
 
 		// A badge shows only for ranks 1 to m_goRanking.Length; lower ranks show none.
-		for ( int i = 0 ; i < m_goRanking.Length ; ++i )
-			m_goRanking[i].SetActive( (i+1) == rankInfo.rank );
+		// Once the row knows its badge state, only the badges that change are toggled.
+		int	ranking	= ( rankInfo.rank >= 1 && rankInfo.rank <= m_goRanking.Length ) ? rankInfo.rank - 1 : -1;
+		if ( m_activeRanking == -2 )
+		{
+			for ( int i = 0 ; i < m_goRanking.Length ; ++i )
+				m_goRanking[i].SetActive( i == ranking );
+		}
+		else if ( m_activeRanking != ranking )
+		{
+			if ( m_activeRanking >= 0 )
+				m_goRanking[m_activeRanking].SetActive( false );
+			if ( ranking >= 0 )
+				m_goRanking[ranking].SetActive( true );
+		}
+		m_activeRanking	= ranking;
 
 		m_goProfile.Init( rankInfo.facebookId );
 
@@ -106,10 +135,11 @@
 
 		// Three equipped skills plus a fourth slot for the character's special skill; 0 or an
 		// unknown key shows the empty slot numbered 1 to 4.
-		int[]	skill	= new int[]{ rankInfo.skill00, rankInfo.skill01, rankInfo.skill02, 0 };
-
-		if ( charInfo.specialSkill > 0 )
-			skill[3]	= charInfo.specialSkill;
+		int[]	skill	= m_skill;
+		skill[0]	= rankInfo.skill00;
+		skill[1]	= rankInfo.skill01;
+		skill[2]	= rankInfo.skill02;
+		skill[3]	= ( charInfo.specialSkill > 0 ) ? charInfo.specialSkill : 0;
 
 		for ( int i = 0 ; i < 4 ; ++i )
 		{
@@ -124,22 +154,33 @@
 			{
 				m_goSkillEmpty[i].SetActive( true );
 				m_goSkillEquip[i].SetActive( false );
-				m_goSkillEmptyNum[i].text	= (i+1).ToString();
+				m_goSkillEmptyNum[i].text	= s_slotNumber[i];
 			}
 		}
 
-		this.m_goRank.color = this.m_colorText[(int)color];
-		this.m_goName.color = this.m_colorText[(int)color];
-		this.m_goRecord.color = this.m_colorText[(int)color];
+		// Colours depend only on the colour type, so a row refilled with the same type keeps them.
+		int	colorIdx	= (int)color;
+		if ( colorIdx != m_appliedColor )
+		{
+			Color	textColor	= this.m_colorText[colorIdx];
+			this.m_goRank.color = textColor;
+			this.m_goName.color = textColor;
+			this.m_goRecord.color = textColor;
 
-		for ( int i = 0 ; i < this.m_goBgLine.Length ; ++i )
-			this.m_goBgLine[i].color		= this.m_colorBgLine[(int)color];
-		
-		for ( int i = 0 ; i < 4 ; ++i )
-			this.m_goSkillEmptyBg[i].color		= this.m_colorSkillEmptyBg[(int)color];
-		
-		for ( int i = 0 ; i < 4 ; ++i )
-			this.m_goSkillEmptyNum[i].color		= this.m_colorSkillEmptyNum[(int)color];
+			Color	lineColor	= this.m_colorBgLine[colorIdx];
+			for ( int i = 0 ; i < this.m_goBgLine.Length ; ++i )
+				this.m_goBgLine[i].color		= lineColor;
+
+			Color	emptyBgColor	= this.m_colorSkillEmptyBg[colorIdx];
+			Color	emptyNumColor	= this.m_colorSkillEmptyNum[colorIdx];
+			for ( int i = 0 ; i < 4 ; ++i )
+			{
+				this.m_goSkillEmptyBg[i].color		= emptyBgColor;
+				this.m_goSkillEmptyNum[i].color		= emptyNumColor;
+			}
+
+			m_appliedColor	= colorIdx;
+		}
 
 	}
 
